The story tests cover what happens when things fire, but hardly what is refused or bounded. Nothing checks that plot triggers are armed or disarmed across the whole run of plots for a given saved PlotID. Nothing checks that the helper cannot fire the first plot trigger, or that a fired trigger disarms itself in plots 3 to 5. Nothing checks that a held camera ignores the player and follows again once released. The camera's top limit and level 2's limits are never tested while following. These guards are what keep plots from replaying and the camera inside the level.

The file drives the story through plot events, trigger messages and Run. Most of its assertions are about things that happen: a plot starts, buttons close, the camera moves to a cutscene spot. The guards that stop things from happening are covered in only a few places. The theory over plots 3, 4 and 5 checks arming for two neighbouring triggers, ids id - 1 and id, with PlotID set to id - 1. It checks that the helper leaves PlotID alone on trigger id. That is the only check on arming and on "main player only", and it covers one pair of triggers per case.

The arming rule can be read straight from that theory. With PlotID at id - 1, the trigger carrying id - 1 starts disabled and the one carrying id starts enabled. So a trigger is armed exactly when its plot id is greater than the saved PlotID. The header comment of the theory says the same: "armed only for a plot still ahead". I want this pinned for all eight plots at once, at the edges as well as in the middle. With a saved PlotID of 0, all eight triggers should be armed. With 8, none should be. With 3, triggers 1 to 3 are off and 4 to 8 on. With 7, only trigger 8 is on. A new theory over those four values builds triggers for plots 1 to 8 and checks, for each index i, that enabled equals i + 1 > saved. It then sends the helper's collider into every trigger and checks two things: PlotID is still the saved value, and no trigger's armed state moved.

Building a run of triggers is now needed twice: the existing theory makes two with ids id - 1 and id - 1 + 1, and the new one makes eight starting at 1. Rather than copy the Engine.Load loop, I lift it into a static helper next to Plots and Open. It takes a first plot id and a count and returns the array. It creates each trigger as an Object named "PlotTrigger" with a BoxCollider, exactly as the theory's loop does now, and sets PlotID to first + i. The existing theory then reads Triggers(id - 1, 2), and its arrays hold the same objects with the same ids as before. The first test keeps its own single trigger, named "PlotTrigger1", because nothing there benefits from the helper. I mention the helper in the header comment beside Plots, since both build scene objects inside Engine.Load.

The first test has a gap of its own. After plot 1 hands control back, it has the main player dash into trigger 1 and checks that the trigger and button 2 close at once. It never shows that the helper, who is also walking around in plot 1, cannot do the same. I add a step after the 5 s mark: the helper's collider is sent into trigger 1. The trigger's collider should still be enabled, button 2 still open and PlotID still 1. Button 2 was just asserted open and the trigger was created armed, so under the present code this step should change nothing. If the player check in PlotTrigger were ever lost, the helper would end plot 1 early, and this assertion would catch it.

In the theory over plots 3, 4 and 5, the main player's entry is checked only through PlotID becoming id. The first test shows that a trigger disarms itself the moment the main player touches it. The theory does not check that for its later plots. That matters because an armed trigger left behind could start its plot a second time. I add one assertion right after the PlotID check: triggers[1].collider.enabled is false. This sharpens each case and loosens none.

The quest test shows that quest 1's warning holds the camera: bo_move is false, and after 4.4 s the camera sits at (57.15, -6.9, -10). What it does not show is that "held" means the camera ignores the player. It also does not show that the camera actually follows again after release, rather than just raising a flag. I split the 2.5 s before release into 0.02 s and 2.48 s, so the release still comes 6.9 s after the entry. In the first 0.02 s the player stands at (10, 2) and the camera must stay at the quest spot. After the existing release assertions, one more Run of 0.02 s must bring the camera to (10, 2, -10). That is the same immediate follow the camera test shows at that point.

Moving the player during the quest has a risk: the purifying entry that follows may depend on where the player stands. To keep that half of the test as it is, I record the player's position before the move and put it back right after the follow check. The extra 0.02 s between release and the second entry comes before the entry is sent, and all later timings are measured from that entry. So the 5.1 s and 4.3 s checks keep their meaning.

In the camera test, only the right limit at x 52 is exercised while following. The top limit of y 5 appears only in the resurrect test, where a ResPos of (60, 20) is clamped to (52, 5). Placing the player at (10, 20) right after the (10, 2) check should put the camera at (10, 5, -10): x is inside the limits and y is clamped. I deliberately place this before the step to x 80, not later. The temporary save that appears afterwards probably records where the camera was, since the Die message later sends the camera to (52, 3), the position left by the x 80 step. Moving the camera to (10, 5) after that step could change what the save remembers. Placed before it, the x 80 step still leaves the camera at (52, 3) as the rest of the test expects.

Level 2's limits are asserted only as values of CameraCtrl.LimitX and LimitY: x from -57 to 5, y from 0 to 16. Nothing shows the camera actually respecting them. A new fact mirrors the second half of the resurrect test to reach level 2's start. It unlocks two levels, clears bo_Resurrect, chooses level 2, changes screen and runs 0.76 s, and the camera should then be at (0.21, 0, -10). It then moves the player three times with a 0.02 s run each. At (-20, 8) the camera should sit on the player at (-20, 8, -10). At (80, 30) it should stop at (5, 16, -10). At (-100, -5) it should stop at (-57, 0, -10).

The (80, 30) case is also useful because it shows that level 1's right edge of 52 no longer applies. Under level 1's limits the same position would give (52, 5). I clear bo_Resurrect explicitly even though each test runs its own Start. The flag is static, and the file's header warns that such flags are what the assertions read.

As an example of what the new theory pins: with saved 3 it expects enabled to be false, false, false, then true five times. After the helper has entered all eight, PlotID must still read 3 and the pattern must be the same. With saved 8 every trigger must be disabled, and the helper loop must leave PlotID at 8.

I leave out claims I cannot ground in the file's own numbers. I do not assert the left or bottom limits of level 1, plots 6 and 7, or steering the monster left. The file gives no values for those, and guessing them would make the tests encode invented behaviour. Every new assertion above follows from a value or rule that another test in this file already asserts.

@@ -2,6 +2,7 @@
  * Plays the story plots, the flower quest, the monster-steering plot and the camera's following
  * and cutscene moves by firing plot events, sending trigger messages and advancing time with Run.
  * Plots builds the PlotManager a level needs inside Engine.Load, with the helper as its AI player.
+ * Triggers builds plot triggers for a run of consecutive plot ids, also inside Engine.Load.
  * Open reads whether a control button's collider is enabled, which is how these checks tell
  * whether control has been handed back. Many assertions read static flags such as
  * PlotManager.bo_Plot, CameraCtrl.bo_move and QuestTrigger.bo_quest, so each test depends on what
@@ -44,6 +45,22 @@
 		return scene.Buttons[button].collider.enabled;
 	}
 
+	// count plot triggers carrying plot ids first, first + 1 and so on; whether each is armed
+	// depends on PlotManager.PlotID at the time they are built.
+	static PlotTrigger[] Triggers(int first, int count)
+	{
+		PlotTrigger[] triggers = new PlotTrigger[count];
+		Engine.Load(() =>
+		{
+			for (int i = 0; i < count; i++)
+			{
+				triggers[i] = Object("PlotTrigger", typeof(BoxCollider)).AddComponent<PlotTrigger>();
+				triggers[i].PlotID = first + i;
+			}
+		});
+		return triggers;
+	}
+
 	// The first save starts plot 1; dashing into plot trigger 1 ends it and plays plot 2 through.
 	[Fact]
 	public void PlotsOneAndTwoPlayThrough()
@@ -66,6 +83,10 @@
 		// After 5 s the AI has let go, button 2 is open and save point 1 is selected.
 		Run(5f);
 		Assert.True(!p.bo_AI && Open(scene, 2) && SavePoint.CurrentSaveID == 1);
+		// The helper walking into plot trigger 1 is ignored: the trigger stays armed, button 2
+		// stays open and PlotID stays at 1.
+		trigger.gameObject.SendMessage("OnTriggerEnter", helper.collider);
+		Assert.True(trigger.collider.enabled && Open(scene, 2) && PlotManager.PlotID == 1);
 		// Touching plot trigger 1 disables it and button 2 at once; 4.8 s later plot 2 sends the
 		// helper toward 54.3, and 1 s after that the player toward 53.1.
 		trigger.gameObject.SendMessage("OnTriggerEnter", p.collider);
@@ -117,9 +138,21 @@
 		Run(4.4f);
 		Assert.Equal(1f, tips.color.a);
 		Assert.Equal(new Vector3(57.15f, -6.9f, -10f), scene.GameCamera.transform.position);
-		Run(2.5f);
+		// While held the camera ignores the player: moved to (10, 2), the player is not followed.
+		// The 2.5 s until release are split as 0.02 s and 2.48 s.
+		Player p = GameData.MainPlayer;
+		Vector3 home = p.transform.position;
+		p.transform.position = new Vector3(10f, 2f, 0f);
+		Run(0.02f);
+		Assert.Equal(new Vector3(57.15f, -6.9f, -10f), scene.GameCamera.transform.position);
+		Run(2.48f);
 		Assert.True(!QuestTrigger.bo_quest && CameraCtrl.bo_move && Open(scene, 0) && tips.color.a == 0f);
 		Assert.False(PlayerPrefs.HasKey("Quest1"));
+		// Once released the camera follows the player again at once; the player then goes back
+		// to where it stood, for the purifying entry below.
+		Run(0.02f);
+		Assert.Equal(new Vector3(10f, 2f, -10f), scene.GameCamera.transform.position);
+		p.transform.position = home;
 		// Deactivating the purify point switches the same trigger to purifying: 5.1 s later Quest1
 		// is saved and the flower's red channel is 1.
 		flower.PurifyPoint.SetActive(false);
@@ -192,15 +225,7 @@
 		// trigger 0 (id - 1) starts disabled and trigger 1 (id) enabled.
 		PlotManager.PlotID = id - 1;
 		PlotManager pm = Plots();
-		PlotTrigger[] triggers = new PlotTrigger[2];
-		Engine.Load(() =>
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				triggers[i] = Object("PlotTrigger", typeof(BoxCollider)).AddComponent<PlotTrigger>();
-				triggers[i].PlotID = id - 1 + i;
-			}
-		});
+		PlotTrigger[] triggers = Triggers(id - 1, 2);
 		Assert.True(!triggers[0].collider.enabled && triggers[1].collider.enabled);
 		// The helper entering changes nothing, so PlotID stays at id - 1.
 		triggers[1].gameObject.SendMessage("OnTriggerEnter", pm.AIPlayer.collider);
@@ -210,6 +235,8 @@
 		GameData.MainPlayer.MagicMax = magic;
 		triggers[1].gameObject.SendMessage("OnTriggerEnter", GameData.MainPlayer.collider);
 		Assert.Equal(id, PlotManager.PlotID);
+		// As with plot trigger 1, the trigger disarms the moment the main player fires it.
+		Assert.False(triggers[1].collider.enabled);
 		Run(seconds);
 		Assert.True(!PlotManager.bo_Plot && CameraCtrl.bo_move && Open(scene, 0) && Open(scene, 1) && !GameData.MainPlayer.bo_AI);
 		Assert.True(pm.PlotObj[id].activeSelf && !pm.PlotObj[id - 1].activeSelf);
@@ -218,6 +245,38 @@
 		NoExceptions();
 	}
 
+	// A plot trigger is armed only when its plot is still ahead of the saved PlotID, and the
+	// helper cannot fire any of them, armed or not.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void PlotTriggersArmOnlyForPlotsAhead(int saved)
+	{
+		Start();
+		// As in the theory above, PlotID is set before the triggers exist.
+		PlotManager.PlotID = saved;
+		PlotManager pm = Plots();
+		PlotTrigger[] triggers = Triggers(1, 8);
+		for (int i = 0; i < 8; i++)
+		{
+			// Trigger i carries plot i + 1, so it is armed exactly when i + 1 > saved.
+			Assert.Equal(i + 1 > saved, triggers[i].collider.enabled);
+		}
+		// The helper walking into every trigger leaves PlotID and every trigger as they were.
+		foreach (PlotTrigger trigger in triggers)
+		{
+			trigger.gameObject.SendMessage("OnTriggerEnter", pm.AIPlayer.collider);
+		}
+		Assert.Equal(saved, PlotManager.PlotID);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(i + 1 > saved, triggers[i].collider.enabled);
+		}
+		NoExceptions();
+	}
+
 	// The camera follows the main player within the level's limits, goes back to a temporary save's
 	// place when the player dies after it, and plays plot 1's cutscene move and zoom.
 	[Fact]
@@ -230,6 +289,11 @@
 		p.transform.position = new Vector3(10f, 2f, 0f);
 		Run(0.02f);
 		Assert.Equal(new Vector3(10f, 2f, -10f), cam.position);
+		// Above the level's top the camera stops at y 5, the bound a resurrect place is clamped
+		// to; x 10 lies inside the limits and is followed.
+		p.transform.position = new Vector3(10f, 20f, 0f);
+		Run(0.02f);
+		Assert.Equal(new Vector3(10f, 5f, -10f), cam.position);
 		p.transform.position = new Vector3(80f, 3f, 0f);
 		Run(0.02f);
 		Assert.Equal(new Vector3(52f, 3f, -10f), cam.position);
@@ -288,4 +352,36 @@
 		Assert.Equal(new Vector3(0.21f, 0f, -10f), scene.GameCamera.transform.position);
 		NoExceptions();
 	}
+
+	// After a screen change to level 2 the camera keeps following the main player, but only
+	// within that level's limits on every side.
+	[Fact]
+	public void CameraKeepsToLevelTwoLimits()
+	{
+		GameScene scene = Start();
+		Transform cam = scene.GameCamera.transform;
+		Player p = GameData.MainPlayer;
+		// Level 2 is unlocked and chosen with no resurrect place, so the change puts the camera
+		// at the level's start, (0.21, 0).
+		PlayerPrefs.SetInt("UnLockNum", 2);
+		ResurrectPos.bo_Resurrect = false;
+		ChooseLVCtrl.CurrentLV = 2;
+		scene.Manager.ChangeTo(GameManager.SceneName.Adventure);
+		Run(0.76f);
+		Assert.Equal(new Vector3(0.21f, 0f, -10f), cam.position);
+		// Inside the limits x -57 to 5 and y 0 to 16 the camera sits on the player.
+		p.transform.position = new Vector3(-20f, 8f, 0f);
+		Run(0.02f);
+		Assert.Equal(new Vector3(-20f, 8f, -10f), cam.position);
+		// Past the right and top limits it stops at (5, 16); level 1's right limit of 52 no
+		// longer applies.
+		p.transform.position = new Vector3(80f, 30f, 0f);
+		Run(0.02f);
+		Assert.Equal(new Vector3(5f, 16f, -10f), cam.position);
+		// Past the left and bottom limits it stops at (-57, 0).
+		p.transform.position = new Vector3(-100f, -5f, 0f);
+		Run(0.02f);
+		Assert.Equal(new Vector3(-57f, 0f, -10f), cam.position);
+		NoExceptions();
+	}
 }
